The data object for moving entries lets the destination account and the organizational unit disagree. Picking an account fills in the unit's name from that account but leaves the unit id alone. The name then depends on which field was set last. The object can also pass validation with an account that belongs to a different unit than the one selected.

Wanted:
- The unit name always describes the selected unit.
- Choosing an account while no unit is selected adopts that account's unit.
- An account from another unit is reported as a broken rule instead of passing silently.

Today the ContaDestinoId setter does two things. When the new value is not empty, it loads the account with Conta.Get and then the account's unit with UnidadeOrganizacional.Get. It copies that unit's NomeFantasiaOuRazaoSocial into _unidadeOrganizacionalNome. It never touches _unidadeOrganizacionalId, and a comment says so openly. When the value is Guid.Empty, it blanks the name. The UnidadeOrganizacionalId setter, after its PropertyHasChanged, overwrites the same name with UnidadeOrganizacional.ObterNome of the new id. So UnidadeOrganizacionalNome is "whichever setter ran last", as the existing comment admits. It is not a description of the selected unit.

This is more than a display quirk. The only validation is two GuidRequired rules, one on UnidadeOrganizacionalId and one on ContaDestinoId. Suppose the user first picks unit B and then picks account X, which lives in unit A. Under the present lines the name becomes A's name, the id stays B, and both GuidRequired rules pass. The object is valid, and the move would target an account outside the chosen unit. The screen meanwhile shows A's name next to a selection of B. Now take a fresh object and only pick account X. The name shows A, but UnidadeOrganizacionalId is still Guid.Empty, so the unit rule stays broken. The user sees a unit name and an error saying no unit was informed.

The outcome I want has three parts. The name always follows the selected unit id. Picking an account while no unit is selected adopts the account's unit, id and name together. Picking an account from a different unit leaves the user's unit alone and breaks a rule on ContaDestinoId. The move code can then trust that a valid object means the account belongs to the unit.

To check the match, I need the account's unit id every time either side changes. I could call Conta.Get again inside a rule, but the setter already loads the account, and rules run often (on every PropertyHasChanged and on CheckRules). So I keep a private field, _contaDestinoUnidadeOrganizacionalId. The ContaDestinoId setter fills it from contaTemp.UnidadeOrganizacionalId and resets it to Guid.Empty when the account is cleared. The rule reads only in-memory fields, which keeps it cheap and free of side effects.

The rule follows the same signature as CommonRules.GuidRequired: a static method taking the target and a RuleArgs, returning bool. I register it with AddInstanceRule using the property name and message, exactly as the two existing rules are registered. It returns true whenever either id is Guid.Empty. Those cases already belong to GuidRequired, and reporting a mismatch on top of "must be informed" would only repeat the error. Otherwise it returns whether the cached account unit equals _unidadeOrganizacionalId. Since CheckRules runs right away in AddInstanceBusinessRules, a new object evaluates it with both ids empty and it passes. A new object therefore still reports exactly the two existing broken rules, so that comment stays true.

I attach the rule to ContaDestinoId rather than to the unit. The account is the thing that "does not belong", and the message reads naturally there. Because it lives on ContaDestinoId, changing only the unit would not re-run it: PropertyHasChanged("UnidadeOrganizacionalId") checks only that property's rules. So the unit setter also calls ValidationRules.CheckRules("ContaDestinoId") after its own notice. That way switching the unit to or away from the account's unit clears or raises the error at once.

I considered an alternative: when an account from another unit is picked, silently switch UnidadeOrganizacionalId to the account's unit. That hides a user choice behind a side effect and makes the two pickers fight each other. Adopting the unit only when none is chosen fills an obvious gap without overriding anything. Flagging the conflict lets the user decide which of the two selections is wrong. Going the other way, clearing the account when the unit changes, would throw away input for the same reason.

In the adopting case, the setter assigns _unidadeOrganizacionalId and the name from the already loaded unidadeTemp. It raises PropertyHasChanged("ContaDestinoId") and then PropertyHasChanged("UnidadeOrganizacionalId"). Raising the unit notice re-runs GuidRequired on the unit, so the "must be informed" error clears, and bound controls pick up the new id. I assign the field directly instead of going through the public setter. The public setter would call ObterNome again for a name I already have, and would re-check the account rule a second time for nothing. When the unit is already set, the setter no longer loads the unit at all, because the name must keep describing the selected unit.

When the account is cleared, the name is no longer blanked. It keeps describing the unit that is still selected. This is a visible difference from today, where clearing the account emptied the name even with a unit chosen, and it is part of what the task asks. The unit setter keeps its order: notice first, then ObterNome refreshes the name. I rewrite the comment to say the name describes the selected unit rather than whichever setter ran last. The class summary also gains a sentence on how account and unit are kept consistent.

Now the first example with the new lines. Unit B is already selected and the user picks account X in unit A. The cached account unit becomes A. The unit id stays B, and the name stays B's name. PropertyHasChanged("ContaDestinoId") runs the new rule: both ids are non-empty and A differs from B, so the rule is broken with "A Conta de Destino deve pertencer à Unidade Organizacional informada." If the user then sets UnidadeOrganizacionalId to A, the name becomes A's name and the explicit CheckRules on ContaDestinoId clears the error.

The second example: a fresh object and account X in unit A. The unit id is Guid.Empty, so it becomes A, the name becomes A's NomeFantasiaOuRazaoSocial, and both GuidRequired rules pass. The existing test fits this path. It sets ContaDestinoId on a new object and expects "Unidade Exemplo" as the name. The name still comes from the same unit object, so that assertion holds. The test then sets UnidadeOrganizacionalId to UnidadeId, which is probably the account's unit. That is now a no-op because the id was already adopted, and nothing afterwards asserts on the name. The ContaTipoCodigo lines are untouched.

Edge cases. Setting the same account again does nothing, thanks to the existing Equals guard. Setting the unit to Guid.Empty while an account is chosen makes the match rule pass and GuidRequired on the unit fail, which is the right single message. The cached field cannot go stale: it is written only where _contaDestinoId changes, and accounts are loaded fresh then. I leave ContaTipo out. The file shows no account type on Conta to compare against, and the ContaTipo and ContaTipoCodigo notification mismatch is a separate concern.

Tests should pin down several things. The unit is adopted (id and name) on a fresh object. A pre-selected different unit is kept and its name is kept, and IsValid is false with the new message on ContaDestinoId. The error clears when the unit is switched to the account's unit. Clearing the account keeps the unit name. A new object still has exactly the two original broken rules.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Holds the user's choices for moving entries; both Guid fields start as Guid.Empty and so
-    /// fail validation until set.
+    /// fail validation until set. The unit name always describes the selected unit; choosing an
+    /// account with no unit selected adopts the account's unit, and an account from a different
+    /// unit breaks a rule on ContaDestinoId.
     /// </summary>
     public class MoverLancamentosDados : Csla.Core.BusinessBase
     {
@@ -14,6 +16,8 @@
 
         private Guid _contaDestinoId = Guid.Empty;
         private Guid _unidadeOrganizacionalId = Guid.Empty;
+        // Unit of the account held in _contaDestinoId, kept so the match rule needs no reload.
+        private Guid _contaDestinoUnidadeOrganizacionalId = Guid.Empty;
         private string _unidadeOrganizacionalNome = string.Empty;
         private ContaTipoEnum _contaTipo = ContaTipoEnum.Capital;
         private LancamentoTipoEnum _lancamentoTipo;
@@ -30,22 +34,37 @@
                 if (!_contaDestinoId.Equals(value))
                 {
                     _contaDestinoId = value;
+                    bool unidadeAdotada = false;
 
-                    // A non-empty account is loaded together with its unit to fill the unit name.
-                    // UnidadeOrganizacionalId itself is left unchanged.
+                    // A non-empty account is loaded to remember its unit. When no unit is selected
+                    // yet, the account's unit is adopted together with its name; a unit already
+                    // selected is kept, and a mismatch is reported by the validation rule.
                     if (_contaDestinoId != Guid.Empty)
                     {
                         var contaTemp = Conta.Get(_contaDestinoId);
-                        UnidadeOrganizacional unidadeTemp = UnidadeOrganizacional.Get(contaTemp.UnidadeOrganizacionalId);
+                        _contaDestinoUnidadeOrganizacionalId = contaTemp.UnidadeOrganizacionalId;
 
-                        _unidadeOrganizacionalNome = unidadeTemp.NomeFantasiaOuRazaoSocial;
+                        if (_unidadeOrganizacionalId == Guid.Empty && _contaDestinoUnidadeOrganizacionalId != Guid.Empty)
+                        {
+                            UnidadeOrganizacional unidadeTemp = UnidadeOrganizacional.Get(_contaDestinoUnidadeOrganizacionalId);
+
+                            _unidadeOrganizacionalId = _contaDestinoUnidadeOrganizacionalId;
+                            _unidadeOrganizacionalNome = unidadeTemp.NomeFantasiaOuRazaoSocial;
+                            unidadeAdotada = true;
+                        }
                     }
                     else
                     {
-                        _unidadeOrganizacionalNome = string.Empty;
+                        // The selected unit and its name stay as they are.
+                        _contaDestinoUnidadeOrganizacionalId = Guid.Empty;
                     }
 
                     PropertyHasChanged("ContaDestinoId");
+
+                    if (unidadeAdotada)
+                    {
+                        PropertyHasChanged("UnidadeOrganizacionalId");
+                    }
                 }
             }
         }
@@ -95,9 +114,12 @@
                     _unidadeOrganizacionalId = value;
                     PropertyHasChanged("UnidadeOrganizacionalId");
 
-                    // The name is refreshed after the change notice, so it reflects whichever of
-                    // this setter or ContaDestinoId ran last.
+                    // The name is refreshed after the change notice and always describes the
+                    // selected unit, whatever account is chosen.
                     _unidadeOrganizacionalNome = UnidadeOrganizacional.ObterNome(_unidadeOrganizacionalId);
+
+                    // The account/unit match rule lives on ContaDestinoId, so it is re-checked here.
+                    ValidationRules.CheckRules("ContaDestinoId");
                 }
             }
         }
@@ -129,11 +151,28 @@
             base.AddInstanceBusinessRules();
 
             // GuidRequired rejects Guid.Empty. Because CheckRules runs right away, a new object
-            // reports both rules broken.
+            // reports both rules broken; the match rule passes while either id is empty.
             ValidationRules.AddInstanceRule(Csla.Validation.CommonRules.GuidRequired, "UnidadeOrganizacionalId", "A Unidade Organizacional deve ser informada.");
             ValidationRules.AddInstanceRule(Csla.Validation.CommonRules.GuidRequired, "ContaDestinoId", "A Conta de Destino deve ser informada.");
+            ValidationRules.AddInstanceRule(ContaDestinoPertenceAUnidade, "ContaDestinoId", "A Conta de Destino deve pertencer à Unidade Organizacional informada.");
 
             ValidationRules.CheckRules();
+        }
+
+        /// <summary>
+        /// Breaks when both ids are set and the destination account belongs to another unit.
+        /// Empty ids are left to GuidRequired.
+        /// </summary>
+        private static bool ContaDestinoPertenceAUnidade(object target, Csla.Validation.RuleArgs e)
+        {
+            MoverLancamentosDados dados = (MoverLancamentosDados)target;
+
+            if (dados._contaDestinoId == Guid.Empty || dados._unidadeOrganizacionalId == Guid.Empty)
+            {
+                return true;
+            }
+
+            return dados._contaDestinoUnidadeOrganizacionalId.Equals(dados._unidadeOrganizacionalId);
         }
 
         #endregion
